The like prompt is scheduled half a second after the menu starts, and when the delay runs out it always takes over the dialog. If another prompt, such as the coin reward, has been opened in the meantime, it is hidden and replaced by the like prompt, so the player loses it. An explicitly opened prompt should stay up. The automatic like prompt should then wait for a later start.

When the player has a score and has neither rated nor opted out, Start calls Invoke("ShowLikeUsPrompt", 0.5f). ShowLikeUsPrompt then runs unconditionally. It calls ShowPanel, then HideAllChilds, which deactivates every child of the panel, then activates child 1 with its first content. The other public entry points, ShowCoinsRewardPrompt, ShowRateUsPrompt and ShowFeedbackPrompt, use the same panel. Anything that opens one of them within that half second is silently overwritten when the delayed call fires.

Take an example. Suppose the coin reward prompt is opened 0.2 seconds after Start. Today, at 0.5 seconds child 0 is hidden and child 1 with its like content is shown, so the reward prompt is gone before the player can react. Without a competing prompt, the panel is inactive at 0.5 seconds and the like prompt appears exactly as it does now.

I don't want to change ShowLikeUsPrompt itself, because it is public and probably wired to buttons or other scripts that expect it to always switch the dialog. Instead, Start will schedule a small private method that only forwards to ShowLikeUsPrompt when the panel is not already active. I also want an explicit prompt to win outright, even if the player closes it before the delay runs out. So ShowPanel will cancel the pending delayed call. Every Show method goes through ShowPanel, so one CancelInvoke there covers all of them. When the delayed method itself ends up in ShowPanel, its invoke has already fired, so the cancel does nothing. The activeSelf check still matters when the panel is activated without going through ShowPanel.

Skipping the like prompt here records nothing through SaveAndLoad. DoneRating and DoNotShowRateDialog stay untouched, so the Start condition offers the prompt again on a later run. That matches how RateLater treats a dismissal. The answer methods (SendReport, RateTheApp, DoNotShowAgain and the rest) only hide the panel, record flags and open URLs, so they behave as before. With the new lines, the coin prompt from the example stays on screen. If the player closes it at 0.4 seconds, nothing pops up at 0.5 seconds, because the pending call was cancelled when the coin prompt opened.

A test should open the coin reward prompt right after Start, let more than half a second pass, and check that child 0 of the DialogPanel is still active and child 1 is not. A second case should leave the panel alone and check that the like prompt appears after the delay with its first content active and its second inactive. The existing calls to SendReport, RateTheApp and DoNotShowAgain keep hiding the panel as they do today.

@@ -26,9 +26,19 @@
             /*show the like us prompt after 0.5 sec, if you want to show just like "ShowLikeUsPrompt()" instead of iNvoke,
             but the new user might rate 1 or 2 stars, wotn be good, so once the user showed be interested just ask the user
             for rating .*/
-			Invoke("ShowLikeUsPrompt", 0.5f);
+			// The delayed call gives way to any prompt that is opened before it fires.
+			Invoke("ShowDelayedLikeUsPrompt", 0.5f);
 		}
 
+    }
+
+    // Runs from the delayed Invoke in Start. A prompt opened in the meantime keeps the panel,
+    // the like prompt then waits for a later Start instead of replacing it.
+    void ShowDelayedLikeUsPrompt(){
+        if(panel.activeSelf){
+            return;
+        }
+        ShowLikeUsPrompt();
     }
 
     public void ShowLikeUsPrompt(){
@@ -71,6 +81,8 @@
     }
 
     public void ShowPanel(){
+		// An explicitly shown prompt cancels the pending automatic like prompt.
+		CancelInvoke("ShowDelayedLikeUsPrompt");
 		panel.SetActive(true);
     }
 
